VINs are often written in groups, with spaces or hyphens between the parts, and pasted text tends to carry a stray space at either end. IsValid rejects such a string and GetData returns null for it, although every character of the VIN is there. Both methods should accept a VIN whose only fault is added whitespace or hyphens, and GetData should return the same fields as for the plain form. Strings that are already 13 or 17 characters long must keep today's result, and the two methods must continue to agree.

IsValid returns true only when the string is not null or empty and its Length is exactly 13 or 17. GetData makes the same test in nested form: Length 13 goes to Parse13DigitVin, Length 17 goes to Parse17DigitVin, and everything else falls through to return null. Both count raw characters, so a space or hyphen counts as much as a letter or digit. A complete VIN with one extra character in it has the wrong length and is refused.

Take "RW-7810-H-001234" as an input. It is 16 characters long, so IsValid returns false and GetData returns null today. Without its three hyphens it is "RW7810H001234", which has 13 characters. Once the hyphens are dropped first, IsValid returns true, and Parse13DigitVin takes "RW" as the factory code from Substring(0, 2) and "7810" as the model number from Substring(2, 4). Those are the values the plain form gives.

The parsers read fixed positions, so the separators have to be gone before a parser sees the string. Teaching each parser to skip separators would spread one concern over two methods and leave the length test wrong anyway. I therefore prepare the string once, at the top of GetData, and pass the result to the length checks and to the parser calls. Trimming the ends alone would be simpler, but it would not help a VIN that is written in groups, which is the main case here.

The awkward question is what to do with a string that already has an accepted length but contains a space or hyphen. "RW7810 001234" has 13 characters, and today GetData parses it with the space counted as a position. If I dropped separators unconditionally, the string would shrink to 12 characters and GetData would return null for something it accepts now. A space there may be a blank field and not a separator, and the code cannot tell the two apart. So I leave any string of 13 or 17 characters exactly as given, and only strings that are refused today can get a new result.

That rule has a cost. "RW 7810 H 001 234" is a 13-character VIN with four spaces, which makes 17 characters in total. It goes to Parse17DigitVin today, and it still will, with its fields in the wrong places. Reading it as a 13-character VIN would be a better guess for that input, but it would change the result for strings the methods already accept. I prefer to keep the existing results and to state the rule in the header comment, so that nobody is surprised by it.

IsValid and GetData have to stay in step, because the header promises that any string IsValid accepts gets data from GetData. IsValid will run the same preparation and then the same length test, which moves into a small helper. The preparation step uses that helper too, to decide whether the string is left alone. After preparation, a true result means a length of 13 or 17, and those are exactly the two lengths GetData branches on.

Null and empty input need care, since the preparation step now runs before the existing null check in GetData. It returns both unchanged, so IsValid still gives false and GetData still gives null, with no exception. A string of five spaces is reduced to an empty string and is refused as before. Whitespace is decided by char.IsWhiteSpace, which also covers tabs and line breaks from pasted text, and the hyphen is the only other character dropped. Letter case stays as typed, because changing it would alter the field values callers get today.

One effect reaches beyond these methods. A caller that checks IsValid and then stores or compares its own raw string could now hold a VIN with hyphens in it, where the check used to stop that string. GetData itself works on the cleaned string, so its fields are unaffected. Whether any caller keeps the raw text after the check still has to be looked at. The signatures do not change, so existing calls compile as they are.

Tests should pin down that "RW-7810-H-001234" and the unhyphenated VIN with a leading or trailing space give the same fields as "RW7810H001234", and that a 17-character VIN with three hyphens matches its plain form. They should also cover the strings that must not change: "RW7810 001234" is still accepted with its space in place, and "RW 7810 H 001 234" is still read as 17 characters. Null, empty and whitespace of another length should give false and null. For each input, IsValid should be true exactly when GetData returns an object.

@@ -1,31 +1,66 @@
 /*
  * Splits a Deere VIN string into fixed-position fields and returns them as a DeereVinData. GetData
- * picks a parser by length and returns null for null, empty or any length other than 13 or 17.
- * IsValid applies the same length test, so any string it accepts gets data from GetData. Neither
- * method checks the characters themselves.
+ * drops whitespace and hyphens from a string whose length is not 13 or 17, then picks a parser by
+ * length. It returns null for null, empty or any string that still has another length. IsValid
+ * applies the same test, so any string it accepts gets data from GetData. A string that is already
+ * 13 or 17 characters long is read exactly as given, spaces and hyphens included. Neither method
+ * checks the remaining characters themselves.
  */
+using System.Text;
+
 namespace Dorvodor.Vehicle.Deere
 {
     public static class DeereVin
     {
         public static bool IsValid(string vin)
         {
-            return !string.IsNullOrEmpty(vin) && (vin.Length == 13 || vin.Length == 17);
+            return HasVinLength(RemoveSeparators(vin));
         }
 
         public static DeereVinData GetData(string vin)
         {
-            if (!string.IsNullOrEmpty(vin))
+            var bareVin = RemoveSeparators(vin);
+            if (!string.IsNullOrEmpty(bareVin))
             {
-                if (vin.Length == 13) {
-                    return Parse13DigitVin (vin);
+                if (bareVin.Length == 13) {
+                    return Parse13DigitVin (bareVin);
                 }
-                else if (vin.Length == 17)
+                else if (bareVin.Length == 17)
                 {
-                    return Parse17DigitVin(vin);
+                    return Parse17DigitVin(bareVin);
                 }
             }
             return null;
+        }
+
+        private static bool HasVinLength(string vin)
+        {
+            return !string.IsNullOrEmpty(vin) && (vin.Length == 13 || vin.Length == 17);
+        }
+
+        // A string that already has an accepted length is returned as it is: a space or hyphen in
+        // it may be the content of a field, and the parsers depend on the positions.
+        private static string RemoveSeparators(string vin)
+        {
+            if (string.IsNullOrEmpty(vin) || HasVinLength(vin))
+            {
+                return vin;
+            }
+
+            var bareVin = new StringBuilder(vin.Length);
+            foreach (var character in vin)
+            {
+                if (!IsSeparator(character))
+                {
+                    bareVin.Append(character);
+                }
+            }
+            return bareVin.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
         }
 
         private static DeereVinData Parse13DigitVin(string vin)
